The TRXADDL table entry repeats its column count, record size and index count as hand-typed numbers, though the column and index lists already determine them. A column change can leave these stale with no warning. They should always agree with the lists the constructor builds, with today's values unchanged.

The table entry sets siNumCol to 35, lRecSize to 352 and siNumIdx to 1 as literals, right beside pColumn and pIndex, which point at the lists those numbers describe. The comment above it spells out the rule for the first two: the column count is the number of entries in TRXADDL_col, and the record size is the last column's lEndPos plus 2. The header then tells the maintainer to keep siNumCol and lRecSize right by hand, and admits that nothing checks the literals. So the same facts live in two places, and only a comment holds them together.

I want the constructor to apply that rule itself. Both lists are assigned before the table entry is built, so I can take the two counts from them and read lEndPos from the last column. lBufSize stays at 534, because the comment says it does not follow from the entries, and siPrimaryIdx stays at 0, because it is a position and not a count. A check that compares the literals with the lists would be the alternative, but it would keep the duplicate numbers and add a failure path to what is plain metadata.

With the present columns, AdditionalSiteInfo ends at 350, so the record size comes out as 352, the counts as 35 and 1, the same as now. Suppose a 36th column is appended from 352 to 360. Under the present lines the entry still says 35 and 352 unless someone remembers both; under the new ones it says 36 and 362.

The values are still fixed at construction, so a column added to the list afterwards does not alter them, just as today. Reading the last element needs a non-empty list, which the constructor guarantees. The counts need a narrowing cast, since the si fields are probably short; that should be checked against the shared type. The two comments that describe hand-kept numbers have to change as well. A test should pin 35, 352, 1 and 534 on the value GetTableDefn returns.

@@ -3,9 +3,9 @@
  * entry, and a table entry that ties them together with counts and sizes. The constructor fills
  * all three in a fixed order, and GetTableDefn hands back the table entry, whose pColumn and
  * pIndex refer to the same two lists the properties expose. Nothing here reads or writes stored
- * rows, and nothing checks the literals against each other. Adding, removing or resizing a column
- * therefore means updating the later offsets, siNumCol, lRecSize and any index that names the
- * column, all by hand.
+ * rows, and nothing checks the literals against each other. The table entry takes siNumCol,
+ * siNumIdx and lRecSize from the two lists, but adding, removing or resizing a column still means
+ * updating the later offsets and any index that names the column by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -437,19 +437,20 @@
                 }
             };
 
-            // siNumCol is 35, the number of entries in TRXADDL_col. lRecSize is the last column's
-            // lEndPos plus 2: AdditionalSiteInfo ends at 350, giving 352. lBufSize 534 is a
-            // separate literal that does not follow from the entries here. siPrimaryIdx is a
+            // siNumCol and siNumIdx are the list counts at this point. lRecSize is the last
+            // column's lEndPos plus 2: AdditionalSiteInfo ends at 350, giving 352. lBufSize 534 is
+            // a separate literal that does not follow from the entries here. siPrimaryIdx is a
             // 0-based position in pIndex, unlike the 1-based siIdxId, so the single index at
             // position 0 is the primary one.
+            stHdrOO4Ocol lastCol = TRXADDL_col[TRXADDL_col.Count - 1];
             TRXADDL_tab = new stHdrOO4Otbl
             {
                 szTableName = "TRXADDL",
-                siNumCol = 35,
-                lRecSize = 352,
+                siNumCol = (short)TRXADDL_col.Count,
+                lRecSize = lastCol.lEndPos + 2,
                 lBufSize = 534,
                 pColumn = TRXADDL_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TRXADDL_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TRXADDL_idx
             };
